The dodge walk depends on frame rate. With short frames the fighter counts a node as reached while still about 0.3 units away, so it cuts corners and the dodge ends short of its destination. With long frames it stops dead at each node and loses the rest of that frame's movement. With no enemy selected, it also turns toward the cell it has just left.

The walk should cover the path at `movementSpeed` at any frame rate, pass through every node and finish on the last, even if that takes slightly longer. Without an enemy it should face where it is going. Replay ticks stay at one per node.

The walking part of `Update` does three things per frame. It measures the squared distance from the executer to the current node, moves the transform toward that node by `movementSpeed * Time.deltaTime`, and then decides on arrival by comparing the distance measured before the move with `DEFAULT_TARGET_UMBRAL`. That threshold is 0.1 on a squared distance, so a node counts as reached from roughly 0.316 world units away.

With short frames that threshold makes the walk sloppy. Take a frame of 0.02 seconds, which at speed 1.2 gives a step of 0.024, and a single node 1 unit ahead. After 29 steps the executer has covered 0.696 and the distance left is 0.304, whose square is about 0.092. That is under 0.1, so on the 30th frame it moves to 0.72 and the action ends, 0.28 short of the destination. `ToggleMove(false)` then switches snapping back on, which probably hides the gap with a visible slide or jump.

The same thing happens at every intermediate node. The index moves on while the executer is still about 0.28 away, so on a bend it turns early and never passes through the cell centre.

With long frames the fault is the opposite one. `Vector3.MoveTowards` stops at the node, and whatever is left of the step is thrown away. Take a frame of 0.25 seconds, a step of 0.3, and two nodes at 1 and 2 units along a line. The present code goes 0.3, 0.6, 0.9, and then 1.0 on the fourth frame, where 0.2 of the step is lost. The second node costs another four frames, so 2 units take 8 frames, or 2 seconds, where the speed implies about 1.67.

What I want is a step treated as a distance to spend along the path. While nodes remain, I compare the distance to the next one with what is left to spend. If the node is further away, I move part of the way and stop. Otherwise I land exactly on the node, subtract the distance used, advance the index and go on with the remainder. This is `AdvanceAlongPath`, and it returns how many nodes were reached.

Under the new lines the long-frame example goes 0.3, 0.6, 0.9, 1.2, 1.5, 1.8 and then 2.0, where it ends: 7 frames instead of 8, with only the unused part of the final step dropped. The short-frame example takes 41 full steps to 0.984, and the 42nd frame closes the last 0.016 and lands on 1.0. That dodge lasts 0.84 seconds instead of 0.6, because it now covers the whole distance. It is a difference a player can notice, and it is the one being asked for.

Shrinking the threshold would be the smaller change, but it cures only one half. A tiny value brings the stop closer to the node, yet the clamp at each node still loses the remainder, and the extra frame needed to notice the arrival becomes more common. Checking the distance after the move would save that extra frame but would still not carry anything over. Once the remainder is carried, no threshold is needed, so the constant goes away.

Dropping the tolerance does raise one risk. If the animator or anything else nudges the transform every frame by more than a small step, a walk that re-reads the transform might never get close enough to count as arrived. So I keep the walked position in `pathPosition` and write it to the transform each frame. Progress then depends only on speed and time, and the action ends for any positive speed. The price is that outside displacement during the walk is overwritten, which seems right to me for a movement that has switched snapping off for itself.

The starting value of `pathPosition` needs care. It is set when the path is accepted, and it is refreshed on every frame that begins with `waitingMoving` still set, so anything that shifts the executer before the animation reaches movement is taken into account. If the flag is cleared from outside between frames, the value from the last waiting frame is used, or the one from the start, so it is never unset.

Order within the frame matters as well. The transform must be at its final position before `EndAction` runs, because stopping reads the executer's grid point, which probably derives from that transform. So `AdvanceAlongPath` only updates the controller's own state. `Update` then writes the position, turns the executer, counts the ticks and ends the action last, which is the same sequence the present code follows.

Replay ticks go up by one per node today and must keep doing so. Since one frame can now pass several nodes, I call `IncrementTickCount` once for each node reached, with the same null message. The total for a completed path is still the number of nodes. What changes is that two ticks can fall in a single frame, and it still has to be checked that the replay side does not assume at most one. A node the executer already stands on has zero distance and is counted straight away, as it effectively is now.

Facing is the other visible fault. With no selected enemy the code looks at `currentPoint`, the last cell reached, so as soon as the executer leaves it the desired direction points backward. On the very first step that vector is probably close to zero, which gives `LookRotation` nothing meaningful to work with. `GetFacingDirection` returns the direction to the enemy when there is one, and otherwise the direction to the node being walked to, with height removed so that a raised cell does not tilt the body. A zero direction leaves the rotation alone, which also covers the final frame. With that, `currentPoint` has no reader left, so the field and its assignment go too.

Callers start the dodge with a callback and then look at `DodgeValid`. That flag is still set in the same branch at the same moment, so they get the answer they get now. The turning rate stays at 400 degrees per second, only under a name. The header comment describes facing the last reached cell, so it has to be rewritten to match.

A test should drive the same path with different frame lengths and check that the executer finishes exactly on the last node each time, that elapsed time matches path length over speed to within one frame, and that the tick count equals the number of nodes. One case should use a step long enough to pass two nodes in a frame, and one should have a bend and confirm that the middle node lies on the route. For facing, a straight walk without an enemy should end with the executer turned along the direction of travel, and the same walk with an enemy should leave it turned toward that enemy.

@@ -2,26 +2,38 @@
  * Moves the executer node by node along an A* path on the combat grid to a target hex.
  * Initialization converts the target position to a hex. Start requests the path, ends at once if
  * it is empty, and otherwise takes the path's last node as the destination and triggers movement.
- * Update waits until the animator reaches a movement-tagged state or transition. It then steps
- * toward each node while facing the selected enemy or the last reached cell, and on each arrival
- * it advances the index and the replay tick count.
+ * Update waits until the animator reaches a movement-tagged state or transition. It then spends
+ * each frame's movement along the path, carrying what is left at a node over to the next one, so
+ * the walk passes through every node and takes the same time at any frame rate. The executer faces
+ * the selected enemy or, without one, the node it is walking to. Each node reached advances the
+ * index and counts one replay tick.
  */
 using Zalrinix.Hexagons;
 using UnityEngine;
 
 public class DodgeActionController : ActionController {
 
+    /// <summary>
+    /// World units covered per second along the path.
+    /// </summary>
     public float movementSpeed = 1.2f;
     /// <summary>
-    /// Compared against a squared distance, so 0.1 means within about 0.316 world units of a node.
-    /// </summary>
-    static readonly float DEFAULT_TARGET_UMBRAL = 0.1f;
-
-    private HexCoord currentPoint;
+    /// Degrees per second the executer can turn while moving.
+    /// </summary>
+    static readonly float TURN_SPEED = 400f;
+
     private GFFGrid grid;
 
     private HexPathNode[] path;
+    /// <summary>
+    /// Index of the node being walked to; equals the path length once every node is reached.
+    /// </summary>
     private int pathIndex;
+    /// <summary>
+    /// Where the walk has got to. It is kept apart from the transform so that nothing else moving
+    /// the executer can keep the walk from reaching its nodes.
+    /// </summary>
+    private Vector3 pathPosition;
     /// <summary>
     /// Cleared by Update once the animator reaches movement, or by MovementStateReached; no
     /// stepping happens while it is set.
@@ -49,7 +61,6 @@
     public override void StartExecutingAction(System.Action _callback){
         base.StartExecutingAction(_callback);
 
-        currentPoint = Executer.GetPoint();
         path = grid.GetAStarPath(Executer, TargetHextPoint, Color.blue,group_id:1);
 
         if (path == null || path.Length == 0)
@@ -63,6 +74,7 @@
         {
             TargetHextPoint = path[path.Length - 1].Location;
             pathIndex = 0;
+            pathPosition = Executer.MyTransform.position;
             DodgeValid = true;
             ToggleMove(true);
         }
@@ -72,6 +84,10 @@
         base.Update();
 
         if (HasFinished()) return;
+
+        // The executer may still be shifted before the walk begins, so the walk starts from where
+        // it stands on the last waiting frame.
+        if (waitingMoving) pathPosition = Executer.MyTransform.position;
 
         // Movement may begin either in a layer-0 state tagged MovementTag or during a transition
         // named ToMovement.
@@ -88,43 +104,69 @@
         if (hasFinished || waitingMoving)
             return;
 
-        var p = PathEndsReached(pathIndex) ? currentPoint : path[pathIndex].Location;
-
-        var posPath = grid.GetPosition(p);
-
-        var posExecuter = Executer.MyTransform.position;
-        var posDiff = posPath - posExecuter;
-        var dist = posDiff.sqrMagnitude;
+        var nodesReached = AdvanceAlongPath(movementSpeed * Time.deltaTime);
 
         //Moving the player
-        Executer.MyTransform.position = Vector3.MoveTowards(Executer.MyTransform.position, posPath, movementSpeed * Time.deltaTime);
-
-        Vector3 direction;
+        Executer.MyTransform.position = pathPosition;
+
+        // A zero direction has no rotation to turn to, so the executer keeps the one it has.
+        var facing = GetFacingDirection();
+        if (facing != Vector3.zero) {
+            Quaternion desiredDirection = Quaternion.LookRotation(facing);
+            Executer.MyTransform.rotation = Quaternion.RotateTowards(Executer.MyTransform.rotation, desiredDirection, Time.deltaTime * TURN_SPEED);
+        }
+
+        // One replay tick is counted per node, even when a long frame passes several of them; with
+        // a 3-node path, the action ends on the third arrival, when pathIndex reaches 3.
+        string textMessage = null;
+        for (int i = 0; i < nodesReached; i++) {
+            CombatManager.Instance.ReplayManager.IncrementTickCount(textMessage);
+        }
+            
+        if (PathEndsReached(pathIndex)) EndAction();
+    }
+
+    /// <summary>
+    /// Moves pathPosition along the path by the given distance, landing exactly on each node it
+    /// passes, and advances pathIndex. Returns the number of nodes reached.
+    /// </summary>
+    int AdvanceAlongPath(float _distance) {
+        var nodesReached = 0;
+
+        while (!PathEndsReached(pathIndex)) {
+            Vector3 nodePosition = grid.GetPosition(path[pathIndex].Location);
+            var remaining = Vector3.Distance(pathPosition, nodePosition);
+
+            if (remaining > _distance) {
+                pathPosition = Vector3.MoveTowards(pathPosition, nodePosition, _distance);
+                break;
+            }
+
+            // The node is within reach; what is left of the distance goes toward the next one.
+            pathPosition = nodePosition;
+            _distance -= remaining;
+            pathIndex++;
+            nodesReached++;
+        }
+
+        return nodesReached;
+    }
+
+    /// <summary>
+    /// Direction to the selected enemy or, without one, to the node being walked to. Zero when
+    /// there is no enemy and the path is finished.
+    /// </summary>
+    Vector3 GetFacingDirection() {
         if (Executer.SelectedEnemy != null)
-            direction = Executer.SelectedEnemy.MyTransform.position;
-        else
-            direction = currentPoint.Position3D();
-
-        // When the selected enemy is set, the executer keeps facing it while moving, turning at
-        // most 400 degrees per second.
-        Quaternion desiredDirection = Quaternion.LookRotation(direction - posExecuter);
-        Executer.MyTransform.rotation = Quaternion.RotateTowards(Executer.MyTransform.rotation, desiredDirection, Time.deltaTime * 400f);
-
-        var umbral = DEFAULT_TARGET_UMBRAL;
-
-        // On arrival the node becomes currentPoint and one replay tick is counted; with a 3-node
-        // path, the action ends on the third arrival, when pathIndex reaches 3.
-        if (dist < umbral) {
-            currentPoint = p;
-            pathIndex++;
-            // True while nodes remain; the action ends when it is false.
-            var nodesRemain = !PathEndsReached(pathIndex);
-
-            string textMessage = null;
-            CombatManager.Instance.ReplayManager.IncrementTickCount(textMessage);
-            
-            if (!nodesRemain) EndAction();
-        }
+            return Executer.SelectedEnemy.MyTransform.position - pathPosition;
+
+        if (PathEndsReached(pathIndex))
+            return Vector3.zero;
+
+        // Height is left out so that a raised or lowered cell does not tilt the executer.
+        Vector3 heading = grid.GetPosition(path[pathIndex].Location) - pathPosition;
+        heading.y = 0f;
+        return heading;
     }
 
     protected override void Interrupt() {
